Every image property on the panel's Images class copies the instance into a local with a meaningless name before returning its field, and the first one needs a comment to explain that the copy does nothing. This repeated detour makes plain accessors look as if they hide something. Each property should simply return its stored image, with the same names, types and results as today.

Each of the eleven getters does the same two things: it assigns this to a local called arg00, then returns one field through that local. The class is a reference type, so arg00 is just a second name for the same instance and the field read through it is the field of this. The comment in logoMask says as much: copying into a local does not change the result. A comment whose only job is to excuse a pointless statement is a good sign that the statement should go, and the other ten getters repeat the statement without the excuse.

I return the field directly from this in every getter and drop the comment along with the local it describes. Keeping the comment would leave it talking about a copy that no longer exists. Cleaning only logoMask would be worse than doing nothing, because a reader would then wonder why the other ten still go through arg00. So all eleven take the same shape, one return statement each.

The code suggests a bigger step, which is to turn the properties into auto-properties and lose the separate fields. I decide against it: the about window hands images.logo2Image to an observer directly, so at least that field is used by name outside this class, and the others probably need the same check before anyone removes them. Shorter expression-style accessors are possible too, but the getters here are written as blocks, and that form would raise a question about the language version for no gain in clarity. The DebuggerNonUserCode attribute stays on each getter, so stepping behaviour in a debugger is not part of this.

Take an instance whose logo2Image field holds some image object A. Today logo2 sets arg00 to the instance and returns arg00.logo2Image, which is A; afterwards it returns this.logo2Image, which is again A, the same reference and not a copy. If gtankImage were null, gtank gives null today through arg00 and gives null afterwards through this. No getter tests its value or throws on its own account, so there is no branch where the two forms could part ways.

The real risk is a slip of the hand, since names such as twitterImage and gtwitterImage differ by one letter and have the same type, so the compiler would accept a swapped pair. A test worth having fills the eleven fields with distinct image objects and asserts by reference that each property returns its own one, with particular attention to the pairs whose names differ only by the leading g. Reading a property twice and getting the same reference both times is a cheap addition. Nothing else has to change, because property names, types and accessibility all stay as they are and callers compile as before.

@@ -60,10 +60,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                // Copying this into a local does not change the result; the field value is
-                // returned as it stands.
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.logoMaskImage;
+                return this.logoMaskImage;
             }
         }
 
@@ -72,8 +69,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.logo2Image;
+                return this.logo2Image;
             }
         }
 
@@ -82,8 +78,7 @@
           [System.Diagnostics.DebuggerNonUserCode]
            get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.logoTextImage;
+                return this.logoTextImage;
             }
         }
 
@@ -92,8 +87,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
              get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.twitterImage;
+                return this.twitterImage;
             }
         }
 
@@ -102,8 +96,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
                 get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.facebookImage;
+                return this.facebookImage;
             }
         }
 
@@ -112,8 +105,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
              get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.epicpenImage;
+                return this.epicpenImage;
             }
         }
 
@@ -122,8 +114,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.tankImage;
+                return this.tankImage;
             }
         }
 
@@ -132,8 +123,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
                 get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.gtwitterImage;
+                return this.gtwitterImage;
             }
         }
 
@@ -142,8 +132,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
                 get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.gfacebookImage;
+                return this.gfacebookImage;
             }
         }
 
@@ -152,8 +141,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
                 get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.gepicpenImage;
+                return this.gepicpenImage;
             }
         }
 
@@ -162,8 +150,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                Images<NativeBitmapImage> arg00 = this;
-                return arg00.gtankImage;
+                return this.gtankImage;
             }
         }
     }
